Some checks in the generation tests can pass without ever testing anything. The diamond test steps up to 100 frames waiting for four iterations, but never confirms they were reached, so a stalled run still reaches the checks that follow. The tile checks only ever look at width and height, so an empty or short tile list would pass every check made over all the tiles. When a run does stall, the failure does not say how far the processor got. Each wait should fail loudly, with the status, and each map should be checked for exactly one tile per cell.

The test class drives the processor by stepping shared frames of 0.1 s until some state is reached. RunToDone does this properly: it loops up to 1000 frames while IsDone is false and then asserts IsDone, so an unfinished map never leaves the helper. The only weakness there is that the failure is a bare false from Assert.True, with no word about where the processor stopped, even though GetStatus reports the iteration count and a status line.

The diamond test has the same kind of loop written inline, but without the closing assertion. It steps at most 100 frames while the status does not start with "4 out", and then goes straight on to Assert.False(effects.enabled). If the fourth iteration never arrives, the loop simply runs out at frame 100 and the test carries on. That first check would pass for a processor that never got anywhere, because the effects are certainly not enabled then. The later checks would then run against whatever half-built map is current, and a failure there would point at height coloring or placement rather than at the stall.

The checks over the tiles have a related gap. Assert.All over an empty sequence passes, and Assert.DoesNotContain passes trivially too. In the null test the map is checked for width 99 and height 99, and then every tile is asserted to be flat, empty sea. If the tile list were empty or shorter than the grid, both dimension checks and the All would still pass. The diamond test checks width 17 and more than 200 distinct heights, but never that the tile list covers the grid. So a map that is missing tiles would go unnoticed in the coloring check and in the check that nothing is placed. The cellular test relies on Contains over the tiles, which at least fails when nothing is there, but it too never ties the tile count to the dimensions.

Take the null kind as an example. Suppose its tiles came back empty. Today width 99 and height 99 both pass, the All over tiles passes with nothing to check, and the test is green. With a count check the expected value is 99 times 99, 9801, against an actual 0, and the test fails at once. For the diamond kind, suppose the processor stopped advancing after two iterations. Today the loop runs its 100 frames and Assert.False(effects.enabled) passes. With the new wait the test fails right there with a message such as "Not at four iterations after 100 frames", followed by the status the processor last reported.

I want one shared way to wait rather than two loops that differ in whether they check the result. So I pull the loop out of RunToDone into a small helper that takes the processor, a condition as a Func<bool>, a frame cap and a short description. It steps 0.1 s frames while the condition is false and under the cap, then asserts the condition with a message that includes GetStatus. RunToDone calls it with IsDone and 1000, which keeps its behaviour: the same frame size, the same cap, the same failure when not done, only with a readable message. The diamond test calls it with the "4 out" prefix and 100, matching the loop it replaces. The helper re-evaluates the condition once after the loop, just as RunToDone already calls IsDone again. Func lives in System, which is already imported, so nothing new is needed.

I considered only adding an Assert.StartsWith("4 out", ...) after the inline loop in the diamond test. That fixes the one place, but it leaves the two waits written differently. The helper puts the status in the failure message of every wait, and the status is exactly what someone needs when a run stalls. The fixed-count loops in the rest test stay as they are. They step exact numbers of frames on purpose, to check the timing of rest and iterations, and they are not waiting for a state.

In the diamond test I also assert that the processor is not done once four iterations are reported. The comments there already say so: the step before the last is where coloring is checked, and the following 0.5 s frame finishes the run and enables the effects. Stating it pins down that it is that frame which does the finishing, rather than a run that was already complete. Setting every tile to dirt in between touches only ground types, so the state is unchanged when the frame is stepped.

For the tile counts I compare against the map's own width times height, counted with LINQ's Count(). That works whether tiles is an array or a list. In the diamond test it avoids assuming a height that is not asserted anywhere. In the null test the dimensions are already pinned to 99, so the count follows from them. I add the same check to the cellular test directly after the map is built, so all three kinds have a grid with exactly one tile per cell before any check that looks at every tile.

None of this loosens an existing assertion. Every check that was there stays, in the same order. The comments over the diamond wait and over the new helper describe the failure on reaching the cap, so no comment becomes false. RunToDone keeps its signature, so the tests that call it are unaffected.

@@ -31,18 +31,30 @@
     internal static WorldMapDataProcessor RunToDone(string kind, string seed = "test")
     {
         WorldMapDataProcessor processor = Program.BuildWorld(kind, seed);
-        for (int frame = 0; frame < 1000 && !processor.IsDone(); frame++)
+        StepUntil(processor, () => processor.IsDone(), 1000, "done");
+        return processor;
+    }
+
+    /// <summary>
+    /// Steps 0.1 s frames until the condition holds, at most maxFrames of them, and fails with the
+    /// processor's status when the cap comes first, so no test goes on from a state it never
+    /// reached.
+    /// </summary>
+    internal static void StepUntil(WorldMapDataProcessor processor, Func<bool> reached, int maxFrames, string what)
+    {
+        for (int frame = 0; frame < maxFrames && !reached(); frame++)
         {
             Host.Frame(0.1f);
         }
-        Assert.True(processor.IsDone());
-        return processor;
+        Assert.True(reached(), $"Not {what} after {maxFrames} frames; status was: {processor.GetStatus()}");
     }
 
     [Fact]
     public void CellularBuildsAVolcanicIslandToDone()
     {
         WorldMapData map = RunToDone("cellular").Current;
+        // One tile per cell, so the checks over all tiles below cannot pass on a short list.
+        Assert.Equal(map.width * map.height, map.tiles.Count());
 
         // The status is drawn as exactly one GUILayout label.
         Assert.EndsWith("Status: Done!", Host.drawn.Single(d => d.kind == "GUILayout.Label").text);
@@ -61,14 +73,13 @@
         EffectManager effects = processor.GetComponent<EffectManager>();
         HeightColoring coloring = processor.GetComponent<HeightColoring>();
         // Stops once four iterations are reported, at most 100 frames, before the effects are
-        // enabled.
-        for (int frame = 0; frame < 100 && !processor.GetStatus().StartsWith("4 out"); frame++)
-        {
-            Host.Frame(0.1f);
-        }
+        // enabled, and fails if the fourth iteration never comes.
+        StepUntil(processor, () => processor.GetStatus().StartsWith("4 out"), 100, "at four iterations");
+        Assert.False(processor.IsDone());
         Assert.False(effects.enabled);
         WorldMapData levels = processor.Current;
         Assert.Equal(17, levels.width);
+        Assert.Equal(levels.width * levels.height, levels.tiles.Count());
         Assert.True(levels.tiles.Select(t => t.height).Distinct().Count() > 200);
         // Before the last step every tile's type follows from its height through the coloring
         // component, and nothing has been placed yet.
@@ -96,6 +107,8 @@
         // The null kind leaves a 99 by 99 map of flat, empty sea.
         Assert.Equal(99, map.width);
         Assert.Equal(99, map.height);
+        // Every cell has its tile, so the check below covers the whole map.
+        Assert.Equal(99 * 99, map.tiles.Count());
         Assert.All(map.tiles, t => Assert.True(t.groundType == GroundType.SEA && t.height == 0 && t.tree == null && t.boat == null));
     }
 
